On the add-shift page, the conflict check can mark the wrong person. If a manager picks another employee, or changes the times, while a check is still running, a late answer for the earlier choice lands on whoever is selected now, and the busy sign goes off too early. An employee chosen before the default site has loaded is never checked. A check still running when a save is sent may count the new shift itself as a conflict. Conflict marks and the busy sign should always reflect the latest choice, because managers assign people by them.

GetEmployeeShiftConflicts hands its whole body to Task.Run. Inside, it reads SelectedEntity.Employee to build the request, awaits GetMobileShiftConflict, and then reads SelectedEntity.Employee again to store ConflictMessage, HasAvailConflict and HasScheduleConflict. The two reads are separated by a network call, and nothing makes sure they find the same person. The question is asked about one employee and the answer is filed under whichever employee is selected when it comes back.

Take employee A, who is already booked at the chosen time, and employee B, who is free. The manager picks A, then picks B before A's answer arrives. Under the present lines, two requests are in flight. If B's answer comes first, B gets HasScheduleConflict false, which is right. Then A's answer arrives with true, the code looks up SelectedEntity.Employee, finds B, and writes true there. B now looks booked, and nothing in this method corrects that until another check runs.

The same flaw shows with a single employee and two times. A check for a 09:00 start and a later one for a 13:00 start can return in either order, and the last to return wins. If the 09:00 answer is slower, the page shows the 09:00 result against a 13:00 shift. So writing to a remembered employee object is not enough on its own. I also need to know whether an answer still belongs to the newest question.

The busy flag suffers in the same way. Each run sets IsShiftConflictBusy to true and clears it in its own finally, so when A's check ends first the flag goes to false while B's check is still open. During that gap the page presents B's old marks as if they were settled.

My approach is to number the checks. Every call raises _latestConflictCheck and keeps its own number, and after the await an answer is used only if that number is still the newest. In the first example A has number 1 and B has number 2. When A's answer arrives, 1 no longer equals 2, so nothing is written and the busy flag is left alone. B's answer is stored, and B's finally clears the flag. B ends with false in whichever order the answers arrive.

Cancelling the older request would be the other obvious route, but GetMobileShiftConflict is called with only the request, and giving it a cancellation token would mean changing the service interface. Comparing the remembered employee with the selected one would cover the A and B case, yet miss the two start times. The number covers both, and it needs nothing from the service. The cost is that an outdated request still runs to its end, which is already so today.

I also want the inputs read at the moment of the call. Today SelectedEntity, SelectedSite and the times are read on a pool thread some time later, so even the request may describe a mixture of old and new choices. I move that reading in front of the first await, where it runs on the caller's thread, and leave only the service call inside Task.Run. The continuation then resumes in the caller's context. The page calls this method directly, probably from its UI handlers, so the property changes should now be raised on the UI thread instead of a pool thread.

A call with nothing to check must still count as a newer choice. If the manager picks A and then clears the employee, A's answer should not come back and alter anything. So the number is raised before the test for a missing employee or site. Because the retired check will no longer clear IsShiftConflictBusy, that early return has to clear it itself, or the sign would stay on for good. I read SelectedEntity with a null-conditional there: today a null SelectedEntity throws inside the background task and the exception goes unseen, whereas now it simply means there is no one to check.

Then there is the missing site. The present method returns silently when SelectedSite is null, and LoadDefaultDataCommand does nothing about it once its loads finish. An employee chosen during that load therefore stays unchecked unless something else triggers a check. I keep a small flag, _isConflictCheckWaitingForSite, set when an employee is present but the site is not, and the command starts the check after its loads when the flag is set. If the load yields no site, the call returns early again and the flag stays set for a later load. If the page has already run a check on seeing the new site, the flag is cleared by that run and no second one starts.

Saving is the last overlap. SaveShiftv2 stores a shift for the same employee and time that a running check asks about. If the server handles the check after the save, it can probably report the new shift as a conflict with itself. I retire any running check just before the save is sent. Doing it only after a successful result would leave a window in which the false answer arrives while the save is still awaited.

Retiring a check has a price when the save does not go through, since the manager stays on the page and the answer has been thrown away. So RetireConflictChecks reports whether a check was running, and the finally block starts a fresh one if it was and isFinishedWithoutError is not true. That covers a refused save, where the value is false, and an exception, where it remains null. When no site is chosen the request is never sent, so nothing is retired and nothing needs restarting. A check that something starts during the save itself is not held back; I accept that, as IsBusy is on during that time and the page probably blocks input.

Some behaviour I leave as it is on purpose. A failed check still shows no alert and still keeps the employee's earlier conflict values. Wiping them could hide a real conflict merely because the network dropped. The request keeps the same fields, including the start and end rebuilt on SelectedDateTime and a ScheduleShiftId of 0, so the server receives the same question as before. The public method stays void and parameterless, so the page's call compiles unchanged.

Interlocked and Volatile are probably more than a UI-only caller needs, but a test without a synchronisation context resumes on a pool thread, and the number must be read correctly there as well. They do not make the check and the following writes one atomic step. On the UI thread that does not matter, because no other call can slip in between them, and I do not think a lock around property notifications is worth its own risks.

Tests should use a schedule service whose answers are released by hand. The main case starts checks for A and B, releases B with false and then A with true, and expects B to stay false and A to be untouched. A second case releases A first and expects IsShiftConflictBusy to remain true until B finishes. Others should pick an employee before the site exists and expect one request after the default load, clear the employee during a check and expect the busy flag to go off, and run a save over an open check, expecting no late marks on success and a fresh request on failure.

@@ -5,10 +5,13 @@
  * default service selection. SaveCommand builds a new-shift request from the page's selections and
  * sends it to the schedule service, reporting the outcome through alerts and events.
  * GetEmployeeShiftConflicts checks the chosen employee against that site and time in the
- * background and writes the conflict flags back onto the employee.
+ * background and writes the conflict flags back onto the employee that was checked. Only the
+ * newest check counts: a later call or a save retires the ones before it. An employee chosen
+ * before the site is known is checked once the default data has loaded.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +34,18 @@
         /// </summary>
         private readonly IPositionService _positionService;
 
+        /// <summary>
+        /// Number of the newest conflict check. A check whose own number is lower has been retired
+        /// and must change neither the conflict flags nor the busy flag.
+        /// </summary>
+        private int _latestConflictCheck;
+
+        /// <summary>
+        /// True when the last conflict check had an employee but no site, so that it can be made
+        /// up for after the default site has loaded.
+        /// </summary>
+        private bool _isConflictCheckWaitingForSite;
+
         public ManagerAddShiftPageViewModel(IPositionService positionService,
         IScheduleService scheduleService,
         IDialogService dialogService,
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Each access builds a new Command; the two loads run one after the other, and
-        /// GetManagedPosition shows its own errors.
+        /// GetManagedPosition shows its own errors. A conflict check that had to wait for the site
+        /// is started after both loads.
         /// </summary>
         public ICommand LoadDefaultDataCommand => new Command(async item =>
         {
@@ -58,6 +74,12 @@
             await GetDefaultServiceSelection();
 
             IsBusy = false;
+
+            // If the load brought no site, this call returns early and keeps waiting.
+            if (_isConflictCheckWaitingForSite)
+            {
+                GetEmployeeShiftConflicts();
+            }
         });
 
         public ICommand SaveCommand => new Command(async item =>
@@ -75,6 +97,9 @@
             // was already reported, so finally shows neither the success nor the generic failure
             // alert.
             bool? isFinishedWithoutError = null;
+
+            // True when sending the save cut off a running conflict check.
+            bool hasRetiredConflictCheck = false;
             try
             {
                 try
@@ -118,6 +143,10 @@
                             SitePositionId = SelectedSitePosition?.SitePositionId
                         };
 
+                        // A check answered after the save is stored could report the new shift as
+                        // a conflict with itself, so running checks are retired first.
+                        hasRetiredConflictCheck = RetireConflictChecks();
+
                         // A save counts as successful only if a result comes back with a positive
                         // Id.
                         var result = await _scheduleService.SaveShiftv2(request, false, false, false);
@@ -150,6 +179,13 @@
                 // Busy is cleared on every path, including after exceptions.
                 IsBusy = false;
 
+                // Without a successful save the user stays on the page, so the check that was cut
+                // off is started again.
+                if (hasRetiredConflictCheck && isFinishedWithoutError != true)
+                {
+                    GetEmployeeShiftConflicts();
+                }
+
                 if (isFinishedWithoutError != null && isFinishedWithoutError.Value)
                 {
                     // Listeners are told of the save before the alert, and the page is popped only
@@ -208,53 +244,107 @@
             }
         }
 
+        /// <summary>
+        /// Starts a conflict check for the employee, site and times chosen at this moment and
+        /// returns without waiting for the answer. Any earlier check is retired.
+        /// </summary>
         public void GetEmployeeShiftConflicts()
         {
-            // Returns at once; the check runs on a thread-pool thread, and its property-change
-            // notifications are raised from there.
-            Task.Run(async () =>
-            {
-                // Without both an employee and a site there is nothing to check.
-                if (SelectedEntity.Employee == null || SelectedSite == null)
+            // The task is not awaited; a failed check is handled inside it.
+            _ = CheckShiftConflictsAsync();
+        }
+
+        private async Task CheckShiftConflictsAsync()
+        {
+            // The number is taken even when there turns out to be nothing to check, so that an
+            // answer for the earlier choice can no longer be applied.
+            int checkNumber = Interlocked.Increment(ref _latestConflictCheck);
+
+            // Everything up to the await runs on the caller's thread, so the request describes the
+            // page as it was when the check was asked for.
+            var employee = SelectedEntity?.Employee;
+            _isConflictCheckWaitingForSite = employee != null && SelectedSite == null;
+
+            // Without both an employee and a site there is nothing to check.
+            if (employee == null || SelectedSite == null)
+            {
+                // A check retired by this call does not clear the flag itself.
+                IsShiftConflictBusy = false;
+                return;
+            }
+
+            IsShiftConflictBusy = true;
+            try
+            {
+                var request = BuildShiftConflictRequest();
+
+                // Only the service call runs on a thread-pool thread; the rest resumes in the
+                // caller's context, and so do the property-change notifications.
+                var info = await Task.Run(() => _scheduleService.GetMobileShiftConflict(request));
+
+                if (!IsLatestConflictCheck(checkNumber))
                 {
                     return;
                 }
 
-                IsShiftConflictBusy = true;
-                try
-                {
-                    var request = new ShiftEmployeesRequest()
-                    {
-                        LocationId = Customer.LocationId,
-                        SelectedStartTime = new DateTime(SelectedDateTime.Year, SelectedDateTime.Month, SelectedDateTime.Day, StartTime.Hour, StartTime.Minute, StartTime.Second),
-                        SelectedEndTime = new DateTime(SelectedDateTime.Year, SelectedDateTime.Month, SelectedDateTime.Day, EndTime.Hour, EndTime.Minute, EndTime.Second),
-                        PositionId = SelectedSite.Id,
-                        WeekStart = SelectedDateTime.GetStartTime(),
-                        WeekEnd = SelectedDateTime.GetEndTime(),
-                        ScheduleShiftId = 0,
-                        EmployeeId = SelectedEntity.Employee.EmployeeId
-                    };
-                    // The flags are written onto the employee object itself, so change events are
-                    // raised for SelectedEntity and HasConflict to refresh bindings.
-                    var info = await _scheduleService.GetMobileShiftConflict(request);
-                    SelectedEntity.Employee.ConflictMessage = info.ConflictMessage;
-                    SelectedEntity.Employee.HasAvailConflict = info.HasAvailConflict;
-                    SelectedEntity.Employee.HasScheduleConflict = info.HasScheduleConflict;
-                    OnPropertyChanged("SelectedEntity");
-                    OnPropertyChanged("HasConflict");
-                }
-                catch (Exception e)
-                {
-                    // A failed check shows no alert and leaves the employee's earlier conflict
-                    // values as they were.
-                    return;
-                }
-                finally
-                {
-                    // Cleared whether the check succeeded or failed.
+                // The flags are written onto the employee object itself, so change events are
+                // raised for SelectedEntity and HasConflict to refresh bindings.
+                employee.ConflictMessage = info.ConflictMessage;
+                employee.HasAvailConflict = info.HasAvailConflict;
+                employee.HasScheduleConflict = info.HasScheduleConflict;
+                OnPropertyChanged("SelectedEntity");
+                OnPropertyChanged("HasConflict");
+            }
+            catch (Exception e)
+            {
+                // A failed check shows no alert and leaves the employee's earlier conflict
+                // values as they were.
+                return;
+            }
+            finally
+            {
+                // Cleared whether the check succeeded or failed, but never on behalf of a newer
+                // check that is still running.
+                if (IsLatestConflictCheck(checkNumber))
+                {
                     IsShiftConflictBusy = false;
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Describes the shift as currently chosen on the page. Needs an employee and a site.
+        /// </summary>
+        private ShiftEmployeesRequest BuildShiftConflictRequest()
+        {
+            return new ShiftEmployeesRequest()
+            {
+                LocationId = Customer.LocationId,
+                SelectedStartTime = new DateTime(SelectedDateTime.Year, SelectedDateTime.Month, SelectedDateTime.Day, StartTime.Hour, StartTime.Minute, StartTime.Second),
+                SelectedEndTime = new DateTime(SelectedDateTime.Year, SelectedDateTime.Month, SelectedDateTime.Day, EndTime.Hour, EndTime.Minute, EndTime.Second),
+                PositionId = SelectedSite.Id,
+                WeekStart = SelectedDateTime.GetStartTime(),
+                WeekEnd = SelectedDateTime.GetEndTime(),
+                ScheduleShiftId = 0,
+                EmployeeId = SelectedEntity.Employee.EmployeeId
+            };
+        }
+
+        private bool IsLatestConflictCheck(int checkNumber)
+        {
+            return checkNumber == Volatile.Read(ref _latestConflictCheck);
+        }
+
+        /// <summary>
+        /// Makes the answers of all checks started so far count for nothing. Returns true when a
+        /// check was still running.
+        /// </summary>
+        private bool RetireConflictChecks()
+        {
+            bool wasRunning = IsShiftConflictBusy;
+            Interlocked.Increment(ref _latestConflictCheck);
+            IsShiftConflictBusy = false;
+            return wasRunning;
         }
     }
 }
